The test host accepts bad arguments without complaint and fails later, far from the cause. A host with no players breaks on `Players[0]`. `Die(0)` quietly makes the local player spectate itself. `Die()` on a one-player host fails with a bare index error. `Scroll` always releases left Shift, even when the test is holding Shift itself. `Tap("lmb")` is sent to the keyboard. `AssertNear` with a zero tolerance fails even for equal vectors.

Each of these should give a clear error naming the argument at the call, or behave as the caller means, so that a mistake in a test is easy to find.

The host runs every scenario in the test suite, so a wrong argument to one of its helpers should stop the test with a message that names the argument. At present most wrong inputs pass straight into the game objects and fail later, or do not fail at all. I go through the helpers in order and fix the cases I can read from their code.

The constructor takes `players` and builds that many `PlayerControllerB` objects with `Enumerable.Range(0, players)`. It then sets `Local = Players[0]`. With `players: 0` the range is empty and the index fails, and that only happens after the scene has been unloaded, Harmony unpatched, the devices removed and a temp directory created. A negative count makes `Enumerable.Range` throw its own exception about `count`, which does not say that the round needs a local player. I check `players < 1` before anything else happens and throw an `ArgumentOutOfRangeException` on `players`. One player is still allowed, because a test may only need the local player and never call `Die`.

In the same place I reject blank entries in `guids`. Each entry becomes a key in `Chainloader.PluginInfos` and the name of a `BepInPlugin`. An empty GUID would register a plug-in that the real loader never would. The check is one loop over `guids ?? []`, and it also runs before any global state changes. The GUID constants used by callers, such as `LethalConfigGuid`, are not blank, so those calls behave as before.

`Die(int spectated = 1)` reads `Players[spectated]` without checking it. On a one-player host, calling `Die()` with the default fails with an `IndexOutOfRangeException` and no hint about the cause. A negative index fails the same way. `Die(0)` is worse because it does not fail at all. The local player becomes its own `spectatedPlayerScript`, the pivot moves to its own eye, and the test goes on with a state the game never produces. I add two checks. The first is a range check whose message gives the valid span, which for the default three players reads "The round has players 0 to 2.". The second compares `Players[spectated]` with `Local` and rejects self-spectating. I compare with `Local` rather than a hard-coded 0 so the rule follows the field that means "local". I do not check whether the player is already dead. A test may call `Die` twice to change target, and I do not want to forbid that without reason.

`Tap` picks a mouse button by comparing `control` with `"LMB"` and `"RMB"` exactly. Anything else goes to `Keyboard[control]`. So `Tap("lmb")` looks for a keyboard control called "lmb" and fails with an input-system lookup error that does not mention the mouse. Keyboard names in the callers are already lower case, such as `"f1"`. I switch on `control.ToUpperInvariant()` for the two mouse names only. The fallback still passes the original `control` to `Keyboard`, so key lookups do not change. I also reject a null or blank name up front, because the indexer would return a confusing result or error for it.

`Scroll` has a real behavioural edge case and not only a validation gap. It presses `leftShiftKey` only when `shift` is true, but it calls `Keyboard.leftShiftKey.Release()` on every call. Suppose a test holds Shift itself, the way callers already hold `Keyboard["space"]`, and then scrolls without asking the helper for Shift. Its own Shift is released after the first frame, and whatever it checks next runs with Shift up. I make the release depend on `shift`, so the helper undoes only what it did. When `shift` is false, nothing touches the key. I also reject a non-finite `notches`. `120f * notches` with NaN or infinity would send a meaningless wheel value into the input system. Zero is allowed, because a scroll of no notches is a valid, if dull, frame.

For example, say a test calls `Keyboard.leftShiftKey.Press()` and then `Scroll(1)`. Today the mouse gets a scroll of (0, 120) for one frame, Shift is released, and the second frame runs with Shift up. With the change, Shift stays pressed for both frames and after the call. A call like `Scroll(-1)` still sets (0, -120), runs two frames and leaves the keyboard as it found it. `Scroll(2, shift: true)` presses Shift, scrolls (0, 240) and releases Shift before the second frame, as before.

`Frames(int count)` loops with `i < count`, so a negative count runs no frames and says nothing. A test that computes a frame count wrongly would then check a state that never advanced. I throw on `count < 0` and keep zero as a valid no-op, because `Frames(0)` is a reasonable thing for computed counts to reach.

`AssertNear` checks `Vector3.Distance(expected, actual) < tolerance`. With a tolerance of zero or below, even identical vectors fail, because a distance of 0 is not less than 0. The failure message then claims the vectors differ while printing two equal values. A NaN tolerance makes the comparison always false in the same way. An infinite tolerance makes every finite pair pass, which quietly turns the assertion off. I reject any tolerance that is not finite and positive, using `!float.IsFinite(tolerance) || tolerance <= 0f`, and throw an `ArgumentOutOfRangeException` on `tolerance`. I do not turn `<` into `<=`. That would loosen the check at the boundary for every existing caller, and the problem is the argument, not the comparison. Turning the expression-bodied member into a block body is the only structural change this needs. The default of 0.01 and the message text stay as they are.

I use `ArgumentOutOfRangeException` for out-of-range numbers and `ArgumentException` for blank strings. I construct them directly with `nameof`, the value and a message, and do not use the newer static throw helpers, so the code does not depend on the exact framework version. Each XML summary that states what a helper does gets an `exception` line where the helper can now throw. I reword the `Scroll` summary to say that Shift is released only when the call pressed it, because the old wording no longer covers that.

None of this changes what current callers get. Callers construct hosts with default arguments, with one of the GUID constants, or with enough players for the indices they read, such as `Players[4]`. `Die()` runs with three or more players. `Tap("f1")` still reaches the keyboard. `Scroll(-1)` without Shift still scrolls down, and `AssertNear` calls use the default tolerance. Tests for the helper itself should pin down these cases: the constructor throws for zero players; `Die(0)` and `Die(players)` throw; `Tap("lmb")` presses the left mouse button; a Shift held by the test survives `Scroll(1)`; `Frames(-1)` throws; and `AssertNear(v, v, 0f)` throws rather than reporting a false mismatch.

@@ -32,6 +32,14 @@
 
     internal GameHost(string config = "", string[]? guids = null, int players = 3)
     {
+        if (players < 1)
+            throw new ArgumentOutOfRangeException(nameof(players), players, "The round needs at least the local player.");
+        foreach (var guid in guids ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+                throw new ArgumentException("A loaded plug-in GUID must not be empty.", nameof(guids));
+        }
+
         Engine.UnloadScene();
         new Harmony(Plugin.ModGuid).UnpatchAll(Plugin.ModGuid);
         InputSystem.RemoveAllDevices();
@@ -75,8 +83,14 @@
     internal string HintText => Hud.holdButtonToEndGameEarlyText.text;
 
     /// <summary>The local player dies spectating the given player; the game switches to the spectate camera.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The given player is not in the round or is the local player.</exception>
     internal void Die(int spectated = 1)
     {
+        if (spectated < 0 || spectated >= Players.Length)
+            throw new ArgumentOutOfRangeException(nameof(spectated), spectated, $"The round has players 0 to {Players.Length - 1}.");
+        if (Players[spectated] == Local)
+            throw new ArgumentOutOfRangeException(nameof(spectated), spectated, "The local player cannot spectate itself.");
+
         Local.isPlayerDead = true;
         Local.spectatedPlayerScript = Players[spectated];
         Local.spectateCameraPivot.position = Players[spectated].playerEye.position;
@@ -91,10 +105,14 @@
         Frames(2);
     }
 
-    /// <summary>Presses the key or mouse button for one frame, then releases it; one more frame lets the HUD show it.</summary>
+    /// <summary>Presses the key or mouse button (LMB or RMB, in any case) for one frame, then releases it; one more frame lets the HUD show it.</summary>
+    /// <exception cref="ArgumentException">The control name is empty.</exception>
     internal void Tap(string control)
     {
-        var button = control switch
+        if (string.IsNullOrWhiteSpace(control))
+            throw new ArgumentException("Name a key, LMB or RMB.", nameof(control));
+
+        var button = control.ToUpperInvariant() switch
         {
             "LMB" => Mouse.leftButton,
             "RMB" => Mouse.rightButton,
@@ -106,23 +124,41 @@
         Engine.RunFrame();
     }
 
-    /// <summary>Turns the wheel by the given notches (positive is up) for one frame, with Shift held if asked; then one more frame.</summary>
+    /// <summary>
+    /// Turns the wheel by the given notches (positive is up) for one frame, with Shift held if asked; then one more frame.
+    /// Shift is released only when this call pressed it, so a Shift the test holds itself stays held.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The notches are not a finite number.</exception>
     internal void Scroll(float notches, bool shift = false)
     {
+        if (!float.IsFinite(notches))
+            throw new ArgumentOutOfRangeException(nameof(notches), notches, "The wheel turns by a finite number of notches.");
+
         if (shift)
             Keyboard.leftShiftKey.Press();
         Mouse.scroll.Set(new Vector2(0f, 120f * notches));
         Engine.RunFrame();
-        Keyboard.leftShiftKey.Release();
+        if (shift)
+            Keyboard.leftShiftKey.Release();
         Engine.RunFrame();
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
     internal void Frames(int count)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot run a negative number of frames.");
+
         for (var i = 0; i < count; i++)
             Engine.RunFrame();
     }
 
-    internal static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is not a finite positive number.</exception>
+    internal static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+    {
+        if (!float.IsFinite(tolerance) || tolerance <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a finite positive distance.");
+
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+    }
 }
